The eleven Boolean and String options in Settings are each written out twice, as a private field and as a property that only returns and stores it. Some pairs do not even share a spelling, and Assign reads some options by field and others by property, with a comment to explain the mix. That makes the class long and easy to get wrong when an option is added. Each plain option should be stated once and referred to by one name throughout. The list options keep their present handling, and callers must see the same members, defaults and results.

Settings carries eleven options that are a plain Boolean or String: ExcludeTaxes, Jurisdiction, NoDefinitions, DoubleSpaced, four flags that exclude kinds of items and three that exclude market conditions. Each has a private field and a property whose getter returns that field and whose setter stores into it. None of those accessors checks, converts or computes anything, so the pair holds a single fact stated twice.

The cost shows in the names first. The field _excludePosMktCond sits behind ExcludePositiveMktCond, and _excludeNegMktCond sits behind ExcludeNegativeMktCond. A caller knows the long name, while Assign and AllItemActSettingsIncluded use the short one. Anyone following one option through the class has to translate between the two, and a search for the public name misses the places where the option is copied and tested.

Assign shows the second symptom. It copies eight of the plain options field to field, then reads NoDefinitions, DoubleSpaced and Jurisdiction from the peer through their properties while still writing to fields. The comment above those three says that the properties return the same fields. So the difference has no effect, yet it needs a sentence to reassure the reader. Once each option has a single name, neither the mix nor the comment has a reason to exist.

I want each plain option to become an auto-implemented property. The compiler supplies the storage, the declaration takes one line, and the public name is the only one left to use. Assign then copies property to property, and AllItemActSettingsIncluded tests the properties. Adding another flag of this kind later means a declaration and a line in Assign, with no third and fourth mention to keep in step.

An alternative is to leave the properties alone and only make Assign consistent, using fields everywhere. That would remove the odd comment, but the eleven pairs and the two spellings would remain, and those are the larger part of the repetition. Another is to fold the flags into one enumeration of bits. That would either alter the public members or add a translation layer behind them, which is more machinery than eleven independent values deserve.

The three list options stay on explicit fields. Their handling is not symmetrical: Assign builds a new list from the peer's list, or copies null as null, whereas the setters for Categories, Activities and Coverages store the reference they are given. The remark about a null activity list also hangs on the _activities field. Keeping those fields leaves the distinction visible, and a reader can take a remaining field as a sign that the option needs some care.

Defaults need a moment's thought, because removing a field could remove an initial value along with it. None of the eleven field declarations has an initialiser, so the Booleans start as false and the Strings as null. An auto-implemented property without an initialiser starts the same way. A fresh object therefore reports ExcludeTaxes as false and Jurisdiction as null both today and afterwards.

Take a peer with Jurisdiction "TX", DoubleSpaced true, ExcludePositiveMktCond true and Activities null. Today Assign takes the market-condition flag from peer._excludePosMktCond and the other two through properties, and the target ends with "TX", true and true. With the new lines all three come from the peer's properties and the target ends with the same values. AllItemActSettingsIncluded then returns false in both cases, because the positive market-condition flag is set.

For the opposite case, take an object on which nothing has been set. The activity list is null and all three market-condition flags are false, so the method returns true now and will return true afterwards. If Activities is set to an empty list instead, the first comparison fails and the result is false either way. I keep the explicit comparisons with false and their order, since only the names need to change there.

The order of copying in Assign stays as it is, and _categories is still the first thing read. A null peer therefore still fails on that first read, before anything is stored in the target. The summary above the method says that the peer's fields are read directly, which would be true only of the lists afterwards. I reword it to speak of options, and do the same for the comment that says every field is copied.

The public surface keeps its shape. Every property retains its name, its type and a public getter and setter, and the declarations stay in the same order. Existing calls should compile and behave as they do now. None of these properties is virtual, so assigning through them inside Assign cannot land in an override in a derived class, even when Assign runs as part of construction.

What does vanish is the set of private field names. Code that reaches into the object by reflection and asks for _excludeTaxes would no longer find it. I think that is unlikely for a plain options class whose values all have public properties, but a search of the program for the old names is cheap and worth doing first. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has; the build settings should confirm it.

A test should pin down the copy above all, because a slip among eleven similar assignments is the realistic mistake here. For each plain option in turn, I would set only that one on a peer to a non-default value, assign it to a fresh object and check that exactly that option differs from the default. Setting them one at a time matters: with every flag true at once, two crossed names would go unnoticed.

A second test should cover AllItemActSettingsIncluded: true for a fresh object, false for each market-condition flag set alone, false for an empty activity list, and still true when only ExcludeTaxes or ExcludeOPItems is set, since neither takes part in the condition. A short check that adding to the peer's Categories after Assign leaves the target's list alone would guard the part that is deliberately left as it is. All of these should pass equally before and after the change.

@@ -17,22 +17,11 @@
 	public class Settings
 	{
 		List<String> _categories;
-		Boolean _excludeTaxes;
-		String _jurisdiction;
-		Boolean _noDefinitions;
-		Boolean _doubleSpaced;
 		/// <summary>
 		/// A null list counts as no activity filter in AllItemActSettingsIncluded.
 		/// </summary>
 		List<String> _activities;
-		Boolean _excludeOPItems;
-		Boolean _excludeNonOPItems;
-		Boolean _excludeTaxableItems;
-		Boolean _excludeExemptItems;
 		List<CovBaseType> _coverages;
-		Boolean _excludePosMktCond;
-		Boolean _excludeNegMktCond;
-		Boolean _excludeZeroMktCond;
 
 		public Settings()
 		{
@@ -44,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// A self-assignment returns at once. Any other peer must be non-null, because its fields
+		/// A self-assignment returns at once. Any other peer must be non-null, because its options
 		/// are read directly.
 		/// </summary>
 		public void Assign(Settings peer)
@@ -54,23 +43,22 @@
 				return;
 			}
 
-			// Every field is copied. The lists are copied into new lists, so later changes to the
+			// Every option is copied. The lists are copied into new lists, so later changes to the
 			// peer's lists do not show here. A null peer list is copied as null.
 			_categories = peer._categories == null ? null : new List<String>(peer._categories);
-			_excludeTaxes = peer._excludeTaxes;
+			ExcludeTaxes = peer.ExcludeTaxes;
 			_activities = peer._activities == null ? null : new List<String>(peer._activities);
-			_excludeOPItems = peer._excludeOPItems;
-			_excludeNonOPItems = peer._excludeNonOPItems;
-			_excludeTaxableItems = peer._excludeTaxableItems;
-			_excludeExemptItems = peer._excludeExemptItems;
+			ExcludeOPItems = peer.ExcludeOPItems;
+			ExcludeNonOPItems = peer.ExcludeNonOPItems;
+			ExcludeTaxableItems = peer.ExcludeTaxableItems;
+			ExcludeExemptItems = peer.ExcludeExemptItems;
 			_coverages = peer._coverages == null ? null : new List<CovBaseType>(peer._coverages);
-			_excludePosMktCond = peer._excludePosMktCond;
-			_excludeNegMktCond = peer._excludeNegMktCond;
-			_excludeZeroMktCond = peer._excludeZeroMktCond;
-			// These three are read through properties, which return the same fields.
-			_noDefinitions = peer.NoDefinitions;
-			_doubleSpaced = peer.DoubleSpaced;
-			_jurisdiction = peer.Jurisdiction;
+			ExcludePositiveMktCond = peer.ExcludePositiveMktCond;
+			ExcludeNegativeMktCond = peer.ExcludeNegativeMktCond;
+			ExcludeZeroMktCond = peer.ExcludeZeroMktCond;
+			NoDefinitions = peer.NoDefinitions;
+			DoubleSpaced = peer.DoubleSpaced;
+			Jurisdiction = peer.Jurisdiction;
 		}
 
 		/// <summary>
@@ -79,7 +67,7 @@
 		/// </summary>
 		public Boolean AllItemActSettingsIncluded()
 		{
-			return _activities == null && _excludePosMktCond == false && _excludeNegMktCond == false && _excludeZeroMktCond == false;
+			return _activities == null && ExcludePositiveMktCond == false && ExcludeNegativeMktCond == false && ExcludeZeroMktCond == false;
 		}
 
 		/// <summary>
@@ -92,29 +80,13 @@
 			set { _categories = value; }
 		}
 
-		public Boolean ExcludeTaxes
-		{
-			get { return _excludeTaxes; }
-			set { _excludeTaxes = value; }
-		}
+		public Boolean ExcludeTaxes { get; set; }
 
-		public String Jurisdiction
-		{
-			get { return _jurisdiction; }
-			set { _jurisdiction = value; }
-		}
+		public String Jurisdiction { get; set; }
 
-		public Boolean NoDefinitions
-		{
-			get { return _noDefinitions; }
-			set { _noDefinitions = value; }
-		}
+		public Boolean NoDefinitions { get; set; }
 
-		public Boolean DoubleSpaced
-		{
-			get { return _doubleSpaced; }
-			set { _doubleSpaced = value; }
-		}
+		public Boolean DoubleSpaced { get; set; }
 
 		public List<String> Activities
 		{
@@ -122,29 +94,13 @@
 			set { _activities = value; }
 		}
 
-		public Boolean ExcludeOPItems
-		{
-			get { return _excludeOPItems; }
-			set { _excludeOPItems = value; }
-		}
+		public Boolean ExcludeOPItems { get; set; }
 
-		public Boolean ExcludeNonOPItems
-		{
-			get { return _excludeNonOPItems; }
-			set { _excludeNonOPItems = value; }
-		}
+		public Boolean ExcludeNonOPItems { get; set; }
 
-		public Boolean ExcludeTaxableItems
-		{
-			get { return _excludeTaxableItems; }
-			set { _excludeTaxableItems = value; }
-		}
+		public Boolean ExcludeTaxableItems { get; set; }
 
-		public Boolean ExcludeExemptItems
-		{
-			get { return _excludeExemptItems; }
-			set { _excludeExemptItems = value; }
-		}
+		public Boolean ExcludeExemptItems { get; set; }
 
 		public List<CovBaseType> Coverages
 		{
@@ -152,22 +108,10 @@
 			set { _coverages = value; }
 		}
 
-		public Boolean ExcludePositiveMktCond
-		{
-			get { return _excludePosMktCond; }
-			set { _excludePosMktCond = value; }
-		}
+		public Boolean ExcludePositiveMktCond { get; set; }
 
-		public Boolean ExcludeNegativeMktCond
-		{
-			get { return _excludeNegMktCond; }
-			set { _excludeNegMktCond = value; }
-		}
+		public Boolean ExcludeNegativeMktCond { get; set; }
 
-		public Boolean ExcludeZeroMktCond
-		{
-			get { return _excludeZeroMktCond; }
-			set { _excludeZeroMktCond = value; }
-		}
+		public Boolean ExcludeZeroMktCond { get; set; }
 	}
 }
